A user who wants to drop all of their own edits to a resource (rating, title, abbreviated title, tags and series) has no single way to do it. Each value must be cleared separately, and the stored record still syncs as a live one with nothing in it.

We want one operation that clears everything for a resource at once and syncs it as deleted. Resources with no stored edits, or already cleared ones, should be left alone without starting a sync. Editing a deleted resource later, however it came to be deleted, must make it live again.

The manager stores one row per resource in UserCreatedResourceContent, and each public setter writes one value column together with SyncState and SyncDate. A null value clears that one override. Nothing in these statements handles the resource as a whole, so a caller who wants to forget every edit has to go through five update statements, one per column, each with its own transaction and its own sync signal.

Even after all five the result is not what a reset means. None of the update statements mentions IsDeleted, so a row that holds 0 there keeps 0. Other devices then probably receive a live item whose fields happen to be blank, rather than word that the item is gone. The table already has a deletion flag that takes part in sync, and a reset should use it.

I add ClearUserEdits, which runs one statement: it sets the five value columns to null, sets IsDeleted to 1, and writes SyncState Modified with the current time. One statement in one transaction means no reader can find a half-cleared resource, and there is at most one sync signal. It follows the setters in raising SyncRequested after the commit, so a sync started by the event sees the committed row.

The obvious alternative is to delete the row outright. I reject that because the deletion would then exist only as an absence: no Modified row would remain to carry it to the service, and the next download could bring the old values back. A sync already under way probably also expects to find its row when it writes results. Keeping the row as a marker avoids both. Calling the five setters from a wrapper is the other option, but it keeps five transactions and still never touches the flag.

The flag has a consequence for the setters, and this is the part that is easy to miss. With the present update statements, a row holding IsDeleted 1 that receives a new title gets the title and SyncState Modified but stays at 1, so the edit would go out on an item marked deleted. That gap is already there for rows whose flag was set through sync; a reset operation would make it easy to reach. Each of the five updates therefore has to write IsDeleted = 0 as well. For a row already at 0 this writes the value it has, so ordinary edits store what they store now.

Take a resource with UserRating 4, UserTitle "Notes" and IsDeleted 0. Under the present statements, setting the rating to null leaves the title "Notes" and IsDeleted 0, and clearing the title too still leaves a live row. Under the new statement one call leaves all five value columns null, IsDeleted 1 and SyncState Modified. If the user then sets the title to "Drafts", the present title update would leave IsDeleted at 1; the new one stores "Drafts" with IsDeleted 0, and the other four columns stay null, so nothing from before the reset comes back.

The clear statement only matches rows where IsDeleted = 0. A resource with no row matches nothing, and so does one that is already cleared. In both cases the affected row count is 0, SyncDate is not moved forward, and I skip the sync signal because there is nothing to send. I do not create a row first as the setters do, since that would manufacture a deletion record for a resource the user never edited. An edit made on another device that has not arrived here yet is therefore not cancelled, which seems right: the operation clears what is known locally.

A row that has never been uploaded is also marked rather than removed. The service then probably receives a deletion for an item it does not know. I expect that to be harmless, but it is the one assumption about the service that still has to be checked. Keeping a single rule is simpler than branching on SyncRevision, and it stays correct if an upload is in progress when the user resets.

The new method writes only to the table, as the setters do. A caller that wants the catalog to reflect the cleared values at once can use UpdateLibraryCatalogUserCreated, which re-reads the stored row and pushes it. Three comments also need to follow the change: the file header and the setter summary both describe a one-column write, and the comment on SyncRequested says it is raised only after a setter commits.

Tests should pin down four things. Clearing a row with several values leaves every value column null, IsDeleted 1 and SyncState Modified, and raises one signal. Clearing an unknown resource creates no row and raises none, and a second clear leaves SyncDate alone. Each of the five setters, run against a row with IsDeleted 1, brings it back to 0; I would test all five, because the flag is written in five separate statements and one could easily be forgotten.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local SQLite store of per-resource user edits (rating, title, abbreviated title, tags,
  * series) and synchronizes it through a JSON sync service, pushing incoming changes into a
- * LibraryCatalog. The public setters each write one column in a transaction, creating the row
- * first if needed with SyncState Modified, then raise SyncRequested. Every repository built by
+ * LibraryCatalog. The public setters each write one value column in a transaction, creating the
+ * row first if needed with SyncState Modified, then raise SyncRequested. ClearUserEdits drops all
+ * of a resource's values at once and marks the row deleted; a later setter call makes the row
+ * live again. Every repository built by
  * CreateSyncClient turns that event into RaiseItemModified. The nested repository maps the
  * UserCreatedResourceContent table to CustomResourceMetadataSyncItem and upgrades the stored sync
  * contract from version 1 to 2 before its first sync. Changed items are read back from the table
@@ -95,15 +97,32 @@
 			where not exists (select 1 from UserCreatedResourceContent where ResourceId=@ResourceId);
 		";
 
-		private const string c_strSqlUpdateTitle = @"update UserCreatedResourceContent set UserTitle = @UserTitle, SyncState = @SyncState, SyncDate = @SyncDate where ResourceId = @ResourceId;";
-
-		private const string c_strSqlUpdateRating = @"update UserCreatedResourceContent set UserRating = @UserRating, SyncState = @SyncState, SyncDate = @SyncDate where ResourceId = @ResourceId;";
-
-		private const string c_strSqlUpdateAbbreviatedTitle = @"update UserCreatedResourceContent set UserAbbreviatedTitle = @UserAbbreviatedTitle, SyncState = @SyncState, SyncDate = @SyncDate where ResourceId = @ResourceId;";
-
-		private const string c_strSqlUpdateUserTags = @"update UserCreatedResourceContent set UserTags = @UserTags, SyncState = @SyncState, SyncDate = @SyncDate where ResourceId = @ResourceId;";
-
-		private const string c_strSqlUpdateSeries = @"update UserCreatedResourceContent set UserSeries = @UserSeries, SyncState = @SyncState, SyncDate = @SyncDate where ResourceId = @ResourceId;";
+		// Every column update also resets IsDeleted, so editing a deleted resource makes it live
+		// again instead of syncing the new value on a deleted item.
+		private const string c_strSqlUpdateTitle = @"update UserCreatedResourceContent set UserTitle = @UserTitle, SyncState = @SyncState, SyncDate = @SyncDate, IsDeleted = 0 where ResourceId = @ResourceId;";
+
+		private const string c_strSqlUpdateRating = @"update UserCreatedResourceContent set UserRating = @UserRating, SyncState = @SyncState, SyncDate = @SyncDate, IsDeleted = 0 where ResourceId = @ResourceId;";
+
+		private const string c_strSqlUpdateAbbreviatedTitle = @"update UserCreatedResourceContent set UserAbbreviatedTitle = @UserAbbreviatedTitle, SyncState = @SyncState, SyncDate = @SyncDate, IsDeleted = 0 where ResourceId = @ResourceId;";
+
+		private const string c_strSqlUpdateUserTags = @"update UserCreatedResourceContent set UserTags = @UserTags, SyncState = @SyncState, SyncDate = @SyncDate, IsDeleted = 0 where ResourceId = @ResourceId;";
+
+		private const string c_strSqlUpdateSeries = @"update UserCreatedResourceContent set UserSeries = @UserSeries, SyncState = @SyncState, SyncDate = @SyncDate, IsDeleted = 0 where ResourceId = @ResourceId;";
+
+		/// <summary>
+		/// Keeps the row as a deletion marker for the sync; rows already deleted are not matched,
+		/// so their SyncDate and SyncState stay as they are.
+		/// </summary>
+		private const string c_strSqlClearUserEdits = @"update UserCreatedResourceContent
+			set UserRating = null,
+				UserTitle = null,
+				UserAbbreviatedTitle = null,
+				UserTags = null,
+				UserSeries = null,
+				SyncState = @SyncState,
+				SyncDate = @SyncDate,
+				IsDeleted = 1
+			where ResourceId = @ResourceId and IsDeleted = 0;";
 
 		/// <summary>
 		/// Column order here is the order GetUserCreatedResourceContentSyncItem reads them in.
@@ -216,9 +235,9 @@
 		}
 
 		/// <summary>
-		/// Each setter follows the same order: create the row if missing, update one column with
-		/// SyncState Modified and the current time, commit, then signal the sync client. A null
-		/// value clears the user's override.
+		/// Each setter follows the same order: create the row if missing, update one value column
+		/// with SyncState Modified and the current time, commit, then signal the sync client. A
+		/// null value clears the user's override. A row marked deleted becomes live again.
 		/// </summary>
 		public void SetUserRating(string strResourceId, double? fRating)
 		{
@@ -305,6 +324,30 @@
 				connector.CommitTransaction();
 
 				RaiseSyncRequested();
+			}
+		}
+
+		/// <summary>
+		/// Clears every user edit of the resource in one step and marks its row deleted, so the
+		/// deletion is synced. A resource without a row, or one already deleted, is left untouched
+		/// and no sync is requested.
+		/// </summary>
+		public void ClearUserEdits(string strResourceId)
+		{
+			using (IConnector connector = m_database!.CreateConnector())
+			using (connector.BeginTransaction())
+			{
+				int nRowsCleared = connector.ExecuteNonQuery(
+					c_strSqlClearUserEdits,
+					"ResourceId", strResourceId,
+					"SyncState", SyncClientItemState.Modified,
+					"SyncDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now));
+
+				connector.CommitTransaction();
+
+				// Without a cleared row there is nothing new to send.
+				if (nRowsCleared != 0)
+					RaiseSyncRequested();
 			}
 		}
 
@@ -702,7 +745,7 @@
 
 		/// <summary>
 		/// Only the repositories' constructor lambdas subscribe; the manager raises it after each
-		/// setter commits.
+		/// setter commits, and after ClearUserEdits commits if it cleared a row.
 		/// </summary>
 		private event EventHandler? SyncRequested;
 
